On the retail other settings page, the "already exists" question for the POS name comes up at the wrong times. When a store has no POS entries, the page offers the previous name, and saving it asks for confirmation and does not register it as new. A late answer for a store that is no longer selected can also replace the POS list. And the question is put before missing required fields are reported.

Only names really saved for the store should be asked about, outdated answers should be ignored, and required fields should be checked first, with their present messages.

DoSave decides between two outcomes by walking Form.PosName.Items and comparing each Text with the typed name. A match means the user must confirm and "insertPos" stays unset; no match, or an empty list, means the name goes to SaveSetting with "insertPos" set to true. The whole decision therefore rests on one assumption: every item in that list is a POS name the server already has for the store.

The store lookup breaks that assumption. When GetPosInfo answers with null or an empty list, the callback clears the items, creates a ListItem whose Text is the previous POS name, adds it and selects it. That is a sensible convenience, since the user keeps the name instead of facing an empty box. But the item comes from the client, and DoSave has no way to tell it from an item that came from the server.

Take an example. The POS name is "02" and the user switches to a store with no POS entries. The callback leaves a single item, "02". On save, the loop finds "02", flag becomes true, Items.Count is 1, so the direct branch is skipped. The user is asked about an existing name, and after agreeing the setting travels without "insertPos". With the new lines the made-up item is passed over, IsSavedPos returns false, and "02" is sent with "insertPos" set to true and no question asked.

This is the most serious of the three problems, because it changes what is sent and not only what is asked. The server probably uses "insertPos" to create the POS entry, so a name sent without it is likely never registered for the new store. What the service does with the flag still has to be checked there, but the client's own rule is clear: a name that is not saved yet is saved as new.

To tell the items apart I keep a reference to the made-up one in a field, unsavedPosItem. The callback sets it when it adds that item and resets it to null when it binds a real list. A reference is exact. Comparing texts instead would go wrong, because the same text can be a saved name in one store and an unsaved one in another.

I also consider not adding the item at all and only writing the name into PosName.Text. That would need no marker, but the present code goes through an item and SelectedIndex, and I do not know that the combo keeps a free text after its items are cleared. Keeping the visible behaviour and correcting only the check is the smaller risk.

The second problem is in the same callback. The lookup is asynchronous and its answer is applied unconditionally. If the user picks store A and then store B, and A's answer arrives after B's, the POS list ends up holding A's names while B is selected. Say A has "01" and "02" and B has "05". The list then shows "01" and "02" with "01" selected, and typing "05" would count as new although B already has it.

I solve this with a counter, posLookupNo, that goes up on each store change. The handler keeps its own number in a local variable, and the callback returns at once if the field has moved on. In the example A holds 1 and B holds 2, so A's late answer finds 1 against 2 and is dropped, whatever the order of arrival.

Comparing the store name inside the callback would almost do, and it needs no new field. It fails when the user goes from A to B and back to A: both answers for A would pass, and the second would select the first entry again, perhaps over a name typed in the meantime. The counter accepts only the newest request. I raise it before the SelectedIndex test, so that clearing the store also makes a pending answer obsolete.

The third problem is the order of steps. The four required texts are checked only in SaveSetting, which for an existing name runs after the confirmation. A user with no default warehouse and an existing POS name first answers the question and only then learns that the warehouse is missing. An empty made-up item is worse still: an empty POS name matches it, so the page asks about an empty name before saying that it must be set.

I move the four checks into CheckRequired and call it at the start of DoSave. Their order and messages stay as they are, so the first missing field is still the one reported. SaveSetting keeps calling it as well. It is internal and runs later than the click when a question comes in between, and a lookup answer may arrive during that time, so I do not want it to trust an earlier check. On the direct path the checks run twice, which costs four string tests.

The old test for Items.Count being 0 disappears without loss, because a loop over an empty list simply finds nothing. With saved names "01" and "02", typing "03" is still saved directly and typing "02" still asks first, exactly as the summary describes. The handlers keep their names and signatures, which matters because the form attaches doChange to the Change event of MenName and DoSave to a button click.

One limit stays. Between the choice of a store and the arrival of its answer, the list still belongs to the former store, and a save in that moment is judged against it. I could refuse saving while a lookup is pending, but if a call fails and its callback never runs, the page would stay locked. That deserves its own decision about failed calls, so I leave it alone and do not claim to cover it.

A test should pin down five cases. An empty answer followed by a save sends "insertPos" and asks nothing. A bound list with a matching name still asks and leaves "insertPos" unset. After an empty answer and then a real list, a name in that list counts as saved. Two store changes answered in reverse order leave the second store's names in place. And a missing warehouse together with an existing POS name gives the warehouse message with no question before it. The comments that describe the old order and the old callback need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Drives the retail "other settings" page. Initialize fills the form from ServerContext: the POS
- * flag, store list, saved retail defaults and payment-method rows. DoSave checks the POS name
- * against the loaded list and, directly or after a confirmation, calls SaveSetting. SaveSetting
- * validates the form and sends the retail config, hot keys and payment-method rows to the service.
+ * flag, store list, saved retail defaults and payment-method rows. DoSave validates the form,
+ * checks the POS name against the saved names in the loaded list and, directly or after a
+ * confirmation, calls SaveSetting. SaveSetting validates the form again and sends the retail
+ * config, hot keys and payment-method rows to the service.
  * The remaining handlers drive the tab switch, store-driven POS lookup, grid shortcut entry and
  * device and print setup dialogs. The haspos field, read once in Initialize, decides which
  * controls are shown and which system setting SaveSetting writes.
@@ -27,6 +28,13 @@
         string macValue;
         bool haspos;
 
+        // The item doChange adds to the POS list when the store has no POS entries. It only keeps
+        // the previous name on screen and is not a saved POS. Null while a real list is bound.
+        ListItem unsavedPosItem;
+
+        // Goes up with every store change, so that a late POS lookup reply can be recognised.
+        int posLookupNo;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -107,25 +115,17 @@
         }
 
         /// <summary>
-        /// Looks for an item whose Text equals the typed POS name. With no items or no match, the
-        /// name is saved as new ("insertPos"). On a match, the user must confirm, and "insertPos"
-        /// is left unset. For example, with items "01" and "02", typing "03" saves directly, while
-        /// typing "02" asks first.
+        /// Checks the required fields first, so that the question is only asked for a complete
+        /// form. A POS name that is not saved yet is saved as new ("insertPos"). For a saved name,
+        /// the user must confirm, and "insertPos" is left unset. For example, with saved names
+        /// "01" and "02", typing "03" saves directly, while typing "02" asks first.
         /// </summary>
         internal void DoSave(object sender, EventArgs e)
         {
+            CheckRequired();
 
             IHashObject defaultSetting = new HashObject();
-            bool flag = false;
-            foreach (ListItem listItem in Form.PosName.Items)
-            {
-                if (listItem.Text == Form.PosName.Text)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (Form.PosName.Items.Count == 0 || !flag)
+            if (!IsSavedPos(Form.PosName.Text))
             {
                 defaultSetting["insertPos"] = true;
                 defaultSetting["posname_return"] = true;
@@ -145,14 +145,42 @@
                     });
         }
 
-        internal void SaveSetting(IHashObject defaultSetting)
-        {
-
-            // All four texts are checked before any value is gathered or any service call is made.
+        /// <summary>
+        /// Reports the first of the four required texts that is empty.
+        /// </summary>
+        private void CheckRequired()
+        {
             UIUtils.CheckError(CustomString.Empty(Form.Btype.Text), "请设置默认往来单位。");
             UIUtils.CheckError(CustomString.Empty(Form.Ktype.Text), "请设置默认仓库。");
             UIUtils.CheckError(CustomString.Empty(Form.MenName.Text), "请设置所属门店。");
             UIUtils.CheckError(CustomString.Empty(Form.PosName.Text), "请设置POS机号。");
+        }
+
+        /// <summary>
+        /// True when the loaded POS list holds the name as a saved entry. The item that only keeps
+        /// the previous name for a store without POS entries does not count.
+        /// </summary>
+        private bool IsSavedPos(string posname)
+        {
+            foreach (ListItem listItem in Form.PosName.Items)
+            {
+                if (listItem == unsavedPosItem)
+                {
+                    continue;
+                }
+                if (listItem.Text == posname)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal void SaveSetting(IHashObject defaultSetting)
+        {
+            // Checked again before any value is gathered or any service call is made, because the
+            // form may have changed while the confirmation was open.
+            CheckRequired();
 
             defaultSetting["mac"] = macValue;
             defaultSetting["btypeid"] = Form.Btype.Value.ToString();
@@ -223,11 +251,13 @@
         }
 
         /// <summary>
-        /// Runs only while a store is selected. The current POS text is captured before the
-        /// asynchronous lookup so that the callback can keep it when the store has no POS entries.
+        /// Looks up the POS list only while a store is selected. The current POS text is captured
+        /// before the asynchronous lookup so that the callback can keep it when the store has no
+        /// POS entries. Every change, even to no store, makes earlier lookups obsolete.
         /// </summary>
         internal void doChange(object sender, EventArgs e)
         {
+            int lookupNo = ++posLookupNo;
             if (Form.MenName.SelectedIndex != -1)
             {
                 string menname = Form.MenName.SelectedText;
@@ -260,21 +290,29 @@
                     }
                 }
 
-                // The callback either replaces the list with a single item holding the previous
-                // POS name, or binds the returned list. Either way it selects the first entry.
+                // A reply that a later store change has overtaken is dropped. Otherwise the
+                // callback either replaces the list with a single item holding the previous POS
+                // name, marked as not saved, or binds the returned list. Either way it selects the
+                // first entry.
                 Service.GetPosInfo(Form.MenName.SelectedText,
                     (IList list) =>
                     {
+                        if (lookupNo != posLookupNo)
+                        {
+                            return;
+                        }
                         if (list == null || list.Count == 0)
                         {
                             Form.PosName.Items.Clear();
                             ListItem listItem = new ListItem();
                             listItem.Text = posname;
+                            unsavedPosItem = listItem;
                             Form.PosName.Items.Add(listItem);
                             Form.PosName.SelectedIndex = 0;
                         }
                         else
                         {
+                            unsavedPosItem = null;
                             Form.PosName.DataSource = list;
                             Form.PosName.SelectedIndex = 0;
                         }
